The layer labels for layers 1 to 7 can only be picked by property name, so every caller holding a layer number writes its own mapping and decides alone what a number outside that range shows. Getting a label by layer number should work for any integer, with the unnumbered layer label for numbers that have none.

The numbered layer labels are separate properties, StrLayer1Colon through StrLayer7Colon, and the comment above the first one tells callers to route a layer number to the right property themselves. It gives 3 as an example but says nothing about 0, 8 or a negative number. Each caller therefore has to repeat the mapping and invent its own answer for a number without a label. If it forgets that case, it probably ends up with an empty label or an exception in the middle of building some UI.

I want the mapping to sit next to the entries it depends on, so I am adding GetLayerColon, which takes the layer number and switches over 1 to 7. Every other number falls to the default branch and returns StrLayerColon, the existing label without a number. Throwing an ArgumentOutOfRangeException is the obvious alternative, but a missing numbered label is a poor reason to fail when a usable general one exists. I also don't want to build a label by joining a digit to StrLayerColon, because word order and punctuation belong to the translated entries. Looking the entry up by a composed name would lose the compile-time check that the direct property references give.

With the present lines, a caller holding 3 has to pick StrLayer3Colon explicitly, and a caller holding 8 finds no matching property and no guidance. With the new method, 3 returns the StrLayer3Colon text, while 8, 0 and -1 all return the StrLayerColon text. A caller that counts layers from zero still has to add one first, otherwise its first layer gets the unnumbered label and the rest are off by one.

The comment on StrLayer1Colon has to change too, since it says callers need their own mapping. The properties themselves keep their names and values, so code that reads them directly is unaffected. A test should compare the result for each number from 1 to 7 with the property of the same number, then check that 0, 8 and a negative number give StrLayerColon. Whether existing callers already carry such a mapping, and could switch to this one, still has to be checked.

@@ -643,9 +643,9 @@
         }
 
         /// <summary>
-        /// StrLayer1Colon through StrLayer7Colon are seven separate properties with no indexed
-        /// accessor. Code that chooses one by a layer number needs its own mapping; for example, a
-        /// layer value of 3 must be routed to StrLayer3Colon explicitly.
+        /// StrLayer1Colon through StrLayer7Colon are seven separate properties. Code that chooses
+        /// one by a layer number should call GetLayerColon; for example, a layer value of 3 gives
+        /// StrLayer3Colon.
         /// </summary>
         public string StrLayer1Colon
         {
@@ -689,6 +689,24 @@
         public string StrLayerColon
         {
             get { return Mirilix.Core.Localization.Properties.Translated.Resources.StrLayerColon; }
+        }
+
+        /// <summary>
+        /// Returns the numbered label for layers 1 to 7, and StrLayerColon for any other number.
+        /// </summary>
+        public string GetLayerColon(int layerNumber)
+        {
+            switch (layerNumber)
+            {
+                case 1: return StrLayer1Colon;
+                case 2: return StrLayer2Colon;
+                case 3: return StrLayer3Colon;
+                case 4: return StrLayer4Colon;
+                case 5: return StrLayer5Colon;
+                case 6: return StrLayer6Colon;
+                case 7: return StrLayer7Colon;
+                default: return StrLayerColon;
+            }
         }
 
         public string StrLayerPages
